Reading fragments from text is too trusting about closing tags. The string version of FromXml never looks at the container's own closing tag, so text that breaks off or holds something unexpected after the last fragment comes back as if it were complete. A fragment closed with the container's tag, SHORT-NAME-FRAGMENTS, also passes the fragment's name check, since the two names differ only by the final S. Both cases should be treated like any other mismatched closing tag, because silently losing fragments is worse than a failed read. Well-formed text must read as it does today.

FromXml(string) builds the scanner, declares bScanEndTag, passes it to the scanner-based overload and returns at once. The flag is never read. The scanner-based overload handles its children differently: when a child's FromXml sets bShift, the loop compares the next units with the closing tag, calls ParseEndTag on a mismatch, and steps over the tag. So the caller of an element parser owns that element's closing tag, and the string overload is a caller that does not do its part.

The second weakness is in the child check itself. The opening-tag test ends with IsAheadSafe(20), which looks at the unit right behind the 19-letter name. The closing-tag test compares 21 units, "</" plus the name, and stops there. For most elements that would be a small gap, but here the enclosing element's name is exactly the child's name plus an S, so the likeliest wrong closing tag is one the comparison accepts.

Take `<SHORT-NAME-FRAGMENTS><OTHER/></SHORT-NAME-FRAGMENTS>` given to the string overload. The loop meets `<OTHER/>`, the opening test fails on 'O', and the loop breaks. Today the caller gets an object with no fragments and no hint that anything was left unread. With the container check in place, the current unit is '<' but the next is 'O' rather than '/', so the text goes to ParseEndTag with the container's name. Plain `<SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS>` matches all 22 units, finds '>' behind them and returns the same empty object as now.

For the other case, suppose a fragment's content is followed directly by `</SHORT-NAME-FRAGMENTS>`. Today all 21 compared units agree, ParseEndTag is not called, the index moves by 21 and lands on the S, and the else branch hands that S to Skip_EndTagGT. Whether that call complains or runs on to the '>' has to be checked, but either way the wrong tag has been taken for the fragment's. With IsAheadSafe(21) in the condition, the S makes the match fail and ParseEndTag gets the tag. For `</SHORT-NAME-FRAGMENT>` the unit at 21 is '>', which the opening test must already accept at 20 for a tag without attributes.

I put the container check in the string overload and not at the end of the scanner-based one. That overload reports bScanEndTag outwards, and FRAME_PORT, which holds this container as a property, probably consumes the closing tag itself after calling it. Consuming it inside would make such a caller look for the tag a second time. Ignoring the flag when it is false is also right, because then there is no content and no separate closing tag to find.

The container check needs the same 19 letters once more, and a third copy of the packed constants is easy to get wrong. I would rather keep them in one private method that takes the offset of the name: 1 behind '<', 2 behind "</". The container test then adds only the S at 21 and the boundary at 22. The opening test keeps its cheap look at 'S' first and accepts the same input as before.

Buffering needs care, since these are raw reads. The child closing test already asks for 22 units, which covers index 21. The container test reads index 22, so it asks for 23, exactly the length of `</SHORT-NAME-FRAGMENTS>`; a text that ends right behind its closing tag still has that many. I leave text after the container alone, because that is a separate question.

Tests should pin down a well-formed text with two fragments, an empty container, a self-closed one, and closing tags with a space before '>'. They should also cover an unknown element after the last fragment, a missing container closing tag, and a fragment closed with the container's tag. ParseEndTag probably throws on those last three, and the tests should settle that. Callers of the string overload who relied on partial results will notice the difference, which is the point.

@@ -3,7 +3,8 @@
  * emits the open tag, each non-null child through its own ToXml, then the close tag, and ToXml
  * adds a trailing CRLF. FromXml(string) wraps the text in a scanner and hands it to the
  * scanner-based FromXml. That overload loops over the children by comparing raw UTF-16 memory and
- * lets SHORT_NAME_FRAGMENT.FromXml parse each one.
+ * lets SHORT_NAME_FRAGMENT.FromXml parse each one. It leaves the container's own close tag to its
+ * caller, so FromXml(string) checks that tag itself.
  */
 using XmlReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_FRAME_PORTSHORT_NAME_FRAGMENTS;
@@ -53,7 +54,18 @@
 			using(XmlReader r = new XmlReader(sXml ,"SHORT-NAME-FRAGMENTS", false))
 			{
 				bool bScanEndTag;
-				return FromXml(r, out bScanEndTag);
+				FRAME_PORTSHORT_NAME_FRAGMENTS _FRAME_PORTSHORT_NAME_FRAGMENTS= FromXml(r, out bScanEndTag);
+				// The container had content, so its close tag must come next. Anything else means
+				// that part of the text was not read.
+				if (bScanEndTag)
+				{
+					r.EnsureAhead(23);
+					if (!(r.GetCurUtf16()=='<'&&r.GetCharUtf16(1)=='/'&&IsFragmentNameAt(r,2)&&r.GetCharUtf16(21)=='S'&&r.IsAheadSafe(22)))r.ParseEndTag("SHORT-NAME-FRAGMENTS");
+					r.curUtf16Index +=22;
+					if (r.GetCurUtf16()=='>') r.curUtf16Index++;
+					else r.Skip_EndTagGT();
+				}
+				return _FRAME_PORTSHORT_NAME_FRAGMENTS;
 			}
 		}
 		internal static unsafe FRAME_PORTSHORT_NAME_FRAGMENTS FromXml(XmlReader r, out bool bScanEndTag)
@@ -70,10 +82,10 @@
 				for(;;)
 				{
 					r.SkipSGMLSPCorMSCHAR();
-					// Keeps 21 units buffered so the unaligned pointer reads below stay inside the
-					// buffer.
+					// Keeps 21 units buffered so the unaligned pointer reads in IsFragmentNameAt
+					// stay inside the buffer.
 					r.EnsureAhead(21);
-					if (r.GetCurUtf16()=='<'&&r.GetCharUtf16(1)=='S'&&*(Int64*)&r.PtrCurUtf16[1]==23081287397408851L&&*(Int64*)&r.PtrCurUtf16[5]==18296208496590932L&&*(Int64*)&r.PtrCurUtf16[9]==19703441647796301L&&*(Int64*)&r.PtrCurUtf16[13]==21673878153658450L&&*(UInt32*)&r.PtrCurUtf16[17]==5111877&&*(UInt16*)&r.PtrCurUtf16[19]==84&&r.IsAheadSafe(20))
+					if (r.GetCurUtf16()=='<'&&r.GetCharUtf16(1)=='S'&&IsFragmentNameAt(r,1)&&r.IsAheadSafe(20))
 					{
 						r.curUtf16Index +=20;
 						if( _FRAME_PORTSHORT_NAME_FRAGMENTS.m_SHORT_NAME_FRAGMENT == null) 
@@ -82,13 +94,13 @@
 						}
 						bool bShift;
 						_FRAME_PORTSHORT_NAME_FRAGMENTS.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(r,out bShift));
-						// When the child parser reports content, the following characters are
-						// compared with the packed constants, and any mismatch passes the close
-						// tag to ParseEndTag.
+						// When the child parser reports content, the child's close tag must follow,
+						// and any mismatch passes the close tag to ParseEndTag. The name has to end
+						// there too, or the container's close tag would pass for the child's.
 						if (bShift)
 						{
 							r.EnsureAhead(22);
-							if (*(UInt32*)&r.PtrCurUtf16[0] !=3080252||*(Int64*)&r.PtrCurUtf16[2] !=23081287397408851L||*(Int64*)&r.PtrCurUtf16[6] !=18296208496590932L||*(Int64*)&r.PtrCurUtf16[10] !=19703441647796301L||*(Int64*)&r.PtrCurUtf16[14] !=21673878153658450L||*(UInt32*)&r.PtrCurUtf16[18] !=5111877||*(UInt16*)&r.PtrCurUtf16[20] !=84)r.ParseEndTag("SHORT-NAME-FRAGMENT");
+							if (!(r.GetCurUtf16()=='<'&&r.GetCharUtf16(1)=='/'&&IsFragmentNameAt(r,2)&&r.IsAheadSafe(21)))r.ParseEndTag("SHORT-NAME-FRAGMENT");
 							r.curUtf16Index +=21;
 							if (r.GetCurUtf16()=='>') r.curUtf16Index++;
 							else r.Skip_EndTagGT();
@@ -111,5 +123,18 @@
 			}
 			return _FRAME_PORTSHORT_NAME_FRAGMENTS;
 		}
+		/// <summary>
+		/// True when the 19 units from iName on spell SHORT-NAME-FRAGMENT. The caller buffers them
+		/// first and tests the unit behind them, since the container's name only adds an 'S'.
+		/// </summary>
+		private static unsafe bool IsFragmentNameAt(XmlReader r, int iName)
+		{
+			return *(Int64*)&r.PtrCurUtf16[iName]==23081287397408851L
+				&&*(Int64*)&r.PtrCurUtf16[iName+4]==18296208496590932L
+				&&*(Int64*)&r.PtrCurUtf16[iName+8]==19703441647796301L
+				&&*(Int64*)&r.PtrCurUtf16[iName+12]==21673878153658450L
+				&&*(UInt32*)&r.PtrCurUtf16[iName+16]==5111877
+				&&*(UInt16*)&r.PtrCurUtf16[iName+18]==84;
+		}
 	}
 }
